UidPanel places its items according to what it has arranged before, not only according to what it holds now. Items ahead of the first multi-column item sit at different positions on the first layout than on later ones, and a panel that has once held a multi-column item keeps the wide column spacing after that item is gone. An item that becomes full width also goes on reporting the Left, Top, Right and Bottom of its former column position. The same content should always give the same positions, and the reported edges should match where each item really is.

ArrangeOverride knows two horizontal arrangements for items that occupy columns. The packed one puts columns close together with fixed distances of 2.5 and 5 and ignores the gutter. The spaced one starts from leftOffset, adds columnWidth and puts columnGap between columns. The choice between them hangs on the field _IsColumnSpanAppear, and the trouble comes from how that field is maintained.

The field is set to true inside the arranging loop, at the moment an item with a colSpan other than 0 and 1 is reached. The comment there says as much: the spacing calculation is used from then on. Items handled earlier in the same pass have already been placed with the packed formula. On the next arrange pass the field is true from the start, so those same items move to the spaced positions although nothing about the content has changed.

The second half of the problem is that nothing in these lines sets the field back to false. It belongs to the panel, so it outlives the item that raised it. Page, group and single item window views each create a UidPanel, and the layout update handler works on a panel with layouting suppressed, so it probably swaps items in a panel that stays alive. A panel whose only wide item has been replaced would then still be spaced, while a fresh panel with the same items would be packed.

Numbers make this plain. Take ColumnWidth 280, Gutter 10, leftOffset 0 and a row for which columnWidth comes out at 10. Then columnGap is 5 * 10 + 10, which is 60. A one-column item in column 1 that precedes any wide item gets 1 * (280 + 2.5) + (5 + 5), which is 292.5. If an item with colSpan 2 follows, the next pass puts the first one at 0 + (280 + 60) + 10, which is 350. With the new lines it is at 350 on the first pass and on every later one, because the wide item is known before any placement starts.

The reverse case uses the same figures. Once the wide item has gone, the present lines keep the column 1 item at 350 for the life of the panel. Afterwards it returns to 292.5, which is what a new panel with that content gives. Column 0 shows the effect too, only more mildly: 5 in the packed arrangement against 10 in the spaced one.

Resetting the field at the top of ArrangeOverride is the tempting small fix, but it cures only the second half. Items before the first wide one would then be packed on every pass and items after it spaced, so two items in column 1 on either side of the wide one would stand at 292.5 and 350 for good. That is stable, but it is a stable misalignment. The decision has to be made before the loop begins.

So I look through _rowAndColumnLayouts once before the loop and keep the answer in a local, hasColumnSpan. With a local there is no field left that could carry anything into the next pass, and the result depends only on the layouts being arranged. The scan is one short walk over an array that the loop walks anyway, so its cost does not matter.

I also consider deciding row by row, since columnWidth appears to be worked out per row. That would give rows without a wide item the packed arrangement even where another row has one. Today the settled state, from the second pass on, is spaced for all column items of the panel, and that is what users most likely look at. Keeping the decision panel-wide preserves that state and merely reaches it at once, so I stay with it.

The test for a wide item needs a little care. The present condition excludes 0 and 1, and it is reached only for entries whose ColumnSpan is not null, since the null case takes the full-width branch. Comparing the nullable ColumnSpan with > 1 gives false for null as well as for 0 and 1, so full-width items still do not trigger the spacing. A negative span is the only value on which the two conditions would differ, and a negative number of columns has no meaning here.

The packed formula can be simplified without changing its results. The present code starts with colFirst * (ColumnWidth + columnGap) + 5 and overwrites that when colFirst is not 0. For column 0 the starting value is just 5, and the formula for the other columns also gives 5 when the column is 0. One expression therefore covers every column, and the starting value that only ever mattered for column 0 can go. I put the expression into a small method whose comment says when it applies, as the bare constants explain nothing by themselves.

The reported edges suffer from the same kind of leftover. The column branch calls SetLeft, SetTop, SetRight and SetBottom before arranging, but the full-width branch calls only Arrange. An item that stood in column 1 at 292.5 with width 280 reports Left 292.5 and Right 572.5. If it later becomes full width with a desiredWidth of 1010 and leftOffset 0, it is arranged from 0 to 1010 and still reports the old pair. An item that has always been full width reports whatever the properties start with.

Adding the four setter calls to the full-width branch would work, but it would leave two copies that can drift apart again. I prefer one method that takes the element and its rectangle, records the edges and then arranges it, with both branches going through it. The order stays as in the column branch: edges first, then Arrange. Anything that already reads the edges of a full-width item will notice real values there, which is intended; whether something relies on the old ones still has to be checked.

Vertical placement is left alone. elementTop, elementHeight and the bookkeeping in bottomOfColumns do not depend on the choice of arrangement, and the width of a spanning item keeps its expression, colSpan * ColumnWidth + (colSpan - 1) * columnGap. Since only the left position of column items moves, measuring should probably need no counterpart to this change.

A test should arrange a panel with a one-column item ahead of a two-column item, note GetLeft of the first, force a second arrange at the same size and expect the same value. A second test should remove the wide item, lay out again and compare the positions with those of a new panel holding only the remaining items. A third should turn a column item into a full-width one and check that all four edges match the rectangle it is arranged in. A panel with only one-column items should keep its first column at 5, so that the packed arrangement is pinned down as well.

@@ -49,7 +49,6 @@
         private const double FloatCompareEpsilon = 1e-10;
 
         private bool _suppressLayouting;
-        private bool _IsColumnSpanAppear;
 
         // Using a DependencyProperty as the backing store for ColumnCount.  This enables animation, styling, binding, etc...
         private static readonly DependencyPropertyKey ColumnCountPropertyKey =
@@ -458,6 +457,11 @@
 			double rowHeight = 0.0;
 			double columnWidth = 0.0;
 			double leftOffset = 0.0;
+
+			// The kind of column spacing must be known before the first element
+			// is placed, so that all elements of the panel are arranged alike.
+			bool hasColumnSpan = ContainsColumnSpan(_rowAndColumnLayouts);
+
 			double[] bottomOfColumns = new double[_calculatedNumberOfColumns];
 
 			for (int i = 0; i < _rowAndColumnLayouts.Length; i++)
@@ -519,19 +523,13 @@
 					SetBottomOfColumns(bottomOfColumns, 0, ColumnCount,
 						elementTop + height + GapBetweenColumnItems);
 
-					uidElement.Arrange(new Rect(leftOffset, elementTop, desiredWidth, height));
+					ArrangeElement(uidElement,
+						new Rect(leftOffset, elementTop, desiredWidth, height));
 				}
 				else
 				{
 					int colFirst = rcLayout.FirstColumn;
 					int colSpan = rcLayout.ColumnSpan.Value;
-
-                    // Once an element spans more than one column,
-                    // the spacing calculation is used from then on.
-                    if (colSpan != 1 && colSpan != 0)
-                    {
-                        _IsColumnSpanAppear = true;
-                    }
 
 					double elementTop = MaxBottomOfColumns(bottomOfColumns,
 						colFirst, colSpan);
@@ -549,35 +547,56 @@
 					// Arrange horizontally.
 
                     double columnGap = 5 * columnWidth + Gutter;
-                    double position = colFirst * (ColumnWidth + columnGap) + 5;
-
-                    if (_IsColumnSpanAppear)
-                    {
-                        position = leftOffset + (colFirst * (ColumnWidth + columnGap) + columnWidth);
-                    }
-                    else
-                    {
-                        if(colFirst != 0)
-                        {
-                            position = colFirst * (ColumnWidth + 2.5) + ((colFirst * 5) + 5);
-                        }
-                    }
+                    double position = hasColumnSpan
+                        ? leftOffset + (colFirst * (ColumnWidth + columnGap) + columnWidth)
+                        : PackedColumnPosition(colFirst);
 
 					double elementWidth = colSpan * ColumnWidth + (colSpan - 1) * columnGap;
 
-					Rect elementRect = new Rect(position, elementTop,
-						elementWidth, elementHeight);
-
-					UidPanel.SetLeft(uidElement, elementRect.Left);
-					UidPanel.SetTop(uidElement, elementRect.Top);
-					UidPanel.SetRight(uidElement, elementRect.Right);
-					UidPanel.SetBottom(uidElement, elementRect.Bottom);
-
-					uidElement.Arrange(elementRect);
+					ArrangeElement(uidElement, new Rect(position, elementTop,
+						elementWidth, elementHeight));
 				}
 			}
 
 			return new Size(panelWidth, rowHeight);
+		}
+
+		/// <summary>
+		/// Determines whether any element spans more than one column.
+		/// Elements across the full width have no column span and do not count.
+		/// </summary>
+		private static bool ContainsColumnSpan(RowAndColumnLayout[] rowAndColumnLayouts)
+		{
+			for (int i = 0; i < rowAndColumnLayouts.Length; i++)
+			{
+				if (rowAndColumnLayouts[i].ColumnSpan > 1)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the left of a column in the packed arrangement, which is used
+		/// as long as no element of the panel spans more than one column.
+		/// </summary>
+		private double PackedColumnPosition(int column)
+		{
+			return column * (ColumnWidth + 2.5) + ((column * 5) + 5);
+		}
+
+		/// <summary>
+		/// Arranges the element in the given rectangle and publishes the
+		/// edges of that rectangle through the attached properties.
+		/// </summary>
+		private static void ArrangeElement(UIElement element, Rect elementRect)
+		{
+			UidPanel.SetLeft(element, elementRect.Left);
+			UidPanel.SetTop(element, elementRect.Top);
+			UidPanel.SetRight(element, elementRect.Right);
+			UidPanel.SetBottom(element, elementRect.Bottom);
+
+			element.Arrange(elementRect);
 		}
 
 		private static int CalculateColumnCountOfRow(RowAndColumnLayout[] rowAndColumnLayouts,
